Pressing Accept on the clear key prompt with nothing typed, or only spaces, closes it and hands back the same empty result as Cancel, so a slip looks like a deliberate cancel. Accept should tell the user a key is needed and leave the prompt open for another try.

The accept handler copies the text box into mReturn, trims it and calls Close() whatever the outcome. For a blank entry the trimmed value is an empty string, and the comment in the handler itself says this is what Cancel gives. A caller such as the one that stores ShowForm() in wsClearKey receives a plain string, so it cannot tell a mistaken Accept from a cancel. The user, meanwhile, gets no hint that nothing was entered.

I could give Accept a different return value for a blank entry, but every caller would then have to learn it, and the user would still have to reopen the prompt. Checking in the handler solves it where the typing happens and leaves the string contract alone: a real key still comes back trimmed, and an empty string remains available through Cancel. I test the length after the trim, so an empty box and a box of spaces are handled alike. The message comes from XtraMessageBox, in the DevExpress.XtraEditors library the form already derives from, with the form's own Text as caption.

If the accept button carries a dialog result set in the designer, skipping Close() alone would not keep the modal form open. I can't rule that out here, so I set DialogResult to None before returning, which is harmless otherwise. I also leave mReturn assigned before the check: after a refused blank entry it holds an empty string, so closing the window some other way at that point yields the empty result rather than an older key. Focus returns to the text box with its content selected, so typing replaces any stray spaces.

With "  AB12 " the present handler returns "AB12" and closes, and the new one does the same. With three spaces the present handler closes and returns an empty string; the new one shows the message, stays open, and a following "AB12" is returned normally. A check should pin down both of these, the completely empty box, and Cancel after a refusal. The comments that describe Accept need to say that it can now decline to close.

@@ -2,7 +2,8 @@
  * Shows a modal prompt that asks for a clear key and returns what was typed. ShowForm writes the
  * optional company and workstation names into static fields before ShowDialog. The Load handler
  * reads those fields to show or hide the matching labels. The Accept or Cancel handler writes the
- * result into the static mReturn, which ShowForm returns after disposing the form.
+ * result into the static mReturn, which ShowForm returns after disposing the form. Accept does not
+ * close the form on a blank entry; it asks for a key and lets the user try again or cancel.
  */
 namespace FrontEnd.Prompts {
     using System;
@@ -65,11 +66,21 @@
 
         //----------------------------------------------------------------------
         private void mAcceptButton_Click(object sender, EventArgs e) {
-            // Return the text in the text box and close
+            // Return the text in the text box and close, unless the entry is blank
             mReturn = mClearKey_TE.Text;
             // Leading and trailing whitespace is removed, so "  AB12 " returns "AB12". An
-            // all-space entry returns an empty string, which is the same value Cancel gives.
+            // all-space entry becomes an empty string, which is the same value Cancel gives.
             if (mReturn.Length > 0) mReturn = mReturn.Trim();
+            if (mReturn.Length == 0) {
+                // Keep the prompt open, so that a blank entry is not mistaken for a cancel.
+                XtraMessageBox.Show(this, "Please enter a clear key, or press Cancel to close.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A dialog result set by the button would close the form despite the return.
+                this.DialogResult = DialogResult.None;
+                mClearKey_TE.Focus();
+                mClearKey_TE.SelectAll();
+                return;
+            }
             Close();
         }
 
